In the ObjectProperty message, the numeric codes for property value types (string, float, int, bool) appear as bare numbers in the Data constructor, in Read and in Write, and the 0 to 3 range is repeated on both the sending and the receiving side. Nothing ties these together, so supporting another type or touching one place can easily leave sender and receiver disagreeing. The codes and their range should be defined once, and the constructor, Read and Write should all rely on that definition. Message layout, code numbers, the public Data fields and the exception for unsupported types must stay exactly as they are.

The type code is the piece of this message that both ends have to agree on. The Data constructor picks it from the declared type of the property, Write sends it as a ranged integer and uses it to choose a cast, and Read takes it back and uses it to choose a read call. All three spell the codes as plain numbers: the constructor assigns 0, 1, 2 or 3, both switches have cases 0 to 3, and both ranged integer calls pass 0 and 3 directly.

So the same fact stands in five spots, with only comments linking them. The comment in Read says its bounds match the ones in Write, but the compiler checks none of that. Someone reading case 2 in Write can tell from the cast that 2 means int, but has to trust that the constructor and Read number things the same way.

The failure that worries me is a partial change, because it would not be loud. Suppose someone adds a fifth type with code 4 in the constructor. If the range stays at 0 to 3, that code does not fit into the two bits the message reserves for it. If the range grows but a case is forgotten, neither switch has a default branch: Write puts no value in the message, and Read leaves Value as null. With a case missing on one side only, everything after that entry is read from the wrong position.

The constructor is also more roundabout than it needs to be. It sets ValueType to -1 and Value to 0, runs four separate checks that each assign the same propertyChanged.Value, and then tests for -1 to see whether any of them matched. The only things that differ between the four checks are the type tested and the number. The value copy is identical every time, and the sentinel exists just to detect that nothing was found.

I want one named constant per code, two more for the lower and upper bound of the range, and one private method that turns a declared type into its code. The bounds are defined in terms of the string and bool codes, so they cannot drift away from the numbers they describe without someone noticing. The constructor then asks the method for the code and copies the value once. Read and Write keep their shape, but their cases carry names and both take the same pair of bounds.

An enum is the obvious alternative. I decide against it because Data.ValueType is a public int field, and code elsewhere may probably compare or assign it as an int. Changing the field's type could break that, while keeping it as an int would mean casts in the constructor, in both ranged calls and in both switches. Integer constants give the names without touching the field. A table of reader and writer delegates per type would bring everything together even more tightly, but for four types it is more machinery than two short switches, and it would change the code far more than the problem warrants.

The constants can be private. Data is nested inside ObjectProperty, so its constructor can reach private members of the enclosing class, including the mapping method. Callers have no need for the codes to build or read entries: GameWorld creates Data from a property instance and its MessageCountSend, and Client loops over what Read returns. Both keep working with the same signatures.

Take an int property whose current value is 7. Today the constructor starts with ValueType -1 and Value 0, passes the string and float checks, and ends with ValueType 2 and Value 7. Write sends 2 within the range 0 to 3 and then the integer 7, and Read restores 2 and 7. With the new lines the mapping method returns ValueTypeInt, which is 2, Value is 7, and Write sends the same code with the same bounds followed by the same integer. The message is identical, so a sender with the new code can talk to a receiver with the old code and the reverse.

Now take a property declared as double. Today none of the four checks match, ValueType is still -1, and the constructor throws the exception saying that ValueType is not set. In the new form the mapping method falls past its four checks and throws an exception of the same type with the same text. In both versions propertyChanged.Value is never read in that case, since the code is decided before the value is taken. I keep the wording untouched because the task asks for no different error.

A value whose runtime type does not match the declared type behaves as before too. The constructor stores the boxed value without looking at it, and the cast in Write is what fails. A string property holding null likewise still reaches the string write call as null. I do not want to move any checking into the constructor here, because that would change when and how a caller sees a failure, which is a separate decision.

The comments need some care. The one explaining the -1 sentinel goes away with the sentinel. The note in Read about the two bits stays true, but it no longer has to quote the numbers, since the bounds now have names. Beside the constants I want a warning that the codes are part of the message and must keep their numbers, and that widening the range changes the width of the field. With an upper bound of 4 the code would need three bits, so old and new programs could no longer read each other. That is exactly what someone adding a type should know before starting.

A test should pin the format rather than the names. Writing a batch with one entry of each type and reading it back, past the message type, should return the same object IDs, message counts, property IDs, codes 0 to 3 and values. It would also be worth comparing the written bytes with a fixed expected sequence, because a round trip alone would still pass if both sides were renumbered together. A last case should construct Data from a property with an unsupported declared type and expect the existing exception text.

@@ -4,7 +4,8 @@
  * instance into an entry by mapping its declared type to a code: string 0, float 1, int 2, bool 3.
  * Any other type throws. Write emits the message type, a 16-bit entry count and the entries. Read
  * starts at the count, so the caller must already have consumed the type. The type code tells both
- * sides how to handle the value.
+ * sides how to handle the value. The codes are defined once, as the ValueType constants, which the
+ * constructor, Read and Write share.
  */
 using System;
 using Lidgren.Network;
@@ -15,6 +16,16 @@
     {
         public static class ObjectProperty
         {
+            // Type codes as sent in the message. Both sides must agree on them, so keep the numbers.
+            private const int ValueTypeString = 0;
+            private const int ValueTypeFloat = 1;
+            private const int ValueTypeInt = 2;
+            private const int ValueTypeBool = 3;
+            // Bounds of the ranged integer that carries the code. They also decide how many bits it
+            // takes, so a wider range changes the message format.
+            private const int ValueTypeMin = ValueTypeString;
+            private const int ValueTypeMax = ValueTypeBool;
+
             public struct Data
             {
                 public ushort MessageCount;
@@ -32,36 +43,34 @@
                     MessageCount = msgCount;
                     PropertyId = propertyChanged.Base.PropertyID;
                     ObjectId = propertyChanged.ObjectOwner.ObjectID;
-                    // -1 means not yet set; the four checks below are separate ifs, and at most
-                    // one matches because the declared type is a single Type.
-                    ValueType = -1;
-                    Value = 0;
-                    if (propertyChanged.Base.ValueType == typeof(string))
-                    {
-                        ValueType = 0;
-                        Value = propertyChanged.Value;
-                    }
-                    if (propertyChanged.Base.ValueType == typeof(float))
-                    {
-                        ValueType = 1;
-                        Value = propertyChanged.Value;
-                    }
-                    if (propertyChanged.Base.ValueType == typeof(int))
-                    {
-                        ValueType = 2;
-                        Value = propertyChanged.Value;
-                    }
-                    if (propertyChanged.Base.ValueType == typeof(bool))
-                    {
-                        ValueType = 3;
-                        Value = propertyChanged.Value;
-                    }
-                    // Reached when the declared type is none of string, float, int or bool.
-                    if (ValueType == -1)
-                    {
-                        throw new Exception("Error: NetMessage.ObjectProperty.Data ValueType not set (this should never happen)");
-                    }
+                    ValueType = GetValueType(propertyChanged.Base.ValueType);
+                    Value = propertyChanged.Value;
                 }
+            }
+
+            /// <summary>
+            /// Maps the declared type of a property to its type code.
+            /// </summary>
+            private static int GetValueType(Type declaredType)
+            {
+                if (declaredType == typeof(string))
+                {
+                    return ValueTypeString;
+                }
+                if (declaredType == typeof(float))
+                {
+                    return ValueTypeFloat;
+                }
+                if (declaredType == typeof(int))
+                {
+                    return ValueTypeInt;
+                }
+                if (declaredType == typeof(bool))
+                {
+                    return ValueTypeBool;
+                }
+                // Reached when the declared type is none of string, float, int or bool.
+                throw new Exception("Error: NetMessage.ObjectProperty.Data ValueType not set (this should never happen)");
             }
 
             public static Data[] Read(NetIncomingMessage netIncomingMessage)
@@ -77,18 +86,17 @@
                     objectPropertyDataArr[i].ObjectId = netIncomingMessage.ReadInt32();
                     objectPropertyDataArr[i].MessageCount = netIncomingMessage.ReadUInt16();
                     objectPropertyDataArr[i].PropertyId = netIncomingMessage.ReadInt32();
-                    // The type code takes 2 bits, range 0..3, with the same bounds as
-                    // WriteRangedInteger in Write.
-                    objectPropertyDataArr[i].ValueType = netIncomingMessage.ReadRangedInteger(0, 3);
+                    // The type code takes 2 bits, with the same bounds as WriteRangedInteger in Write.
+                    objectPropertyDataArr[i].ValueType = netIncomingMessage.ReadRangedInteger(ValueTypeMin, ValueTypeMax);
                     switch (objectPropertyDataArr[i].ValueType)
                     {
-                        case 0:
+                        case ValueTypeString:
                             objectPropertyDataArr[i].Value = netIncomingMessage.ReadString(); break;
-                        case 1:
+                        case ValueTypeFloat:
                             objectPropertyDataArr[i].Value = netIncomingMessage.ReadFloat(); break;
-                        case 2:
+                        case ValueTypeInt:
                             objectPropertyDataArr[i].Value = netIncomingMessage.ReadInt32(); break;
-                        case 3:
+                        case ValueTypeBool:
                             objectPropertyDataArr[i].Value = netIncomingMessage.ReadBoolean(); break;
                     }
                 }
@@ -110,16 +118,16 @@
                     netOutgoingMessage.Write(messageToWrite[i].ObjectId);
                     netOutgoingMessage.Write(messageToWrite[i].MessageCount);
                     netOutgoingMessage.Write(messageToWrite[i].PropertyId);
-                    netOutgoingMessage.WriteRangedInteger(0, 3, messageToWrite[i].ValueType);
+                    netOutgoingMessage.WriteRangedInteger(ValueTypeMin, ValueTypeMax, messageToWrite[i].ValueType);
                     switch (messageToWrite[i].ValueType)
                     {
-                        case 0:
+                        case ValueTypeString:
                             netOutgoingMessage.Write((String)messageToWrite[i].Value); break;
-                        case 1:
+                        case ValueTypeFloat:
                             netOutgoingMessage.Write((float)messageToWrite[i].Value); break;
-                        case 2:
+                        case ValueTypeInt:
                             netOutgoingMessage.Write((int)messageToWrite[i].Value); break;
-                        case 3:
+                        case ValueTypeBool:
                             netOutgoingMessage.Write((bool)messageToWrite[i].Value); break;
                     }
                 }
